The presentation lookup and the attribute table lookup can both answer from a cache entry whose key and value do not belong together. If a root lookup or a child search fails, or another lookup runs while it is in progress, later calls can get another context's presentation, an outdated table, or no table although one exists. A cached answer should only come from a search that completed for that same context or update state. The first attribute table lookup should always search, and a presentation that has just been collected should be looked up again. Successful lookups should otherwise answer as before.

Two lookups here share one mistake: each records the key of its cache before it has the value. GetPresentation(IEvalContext) assigns cachedContext and only then calls context.GetRoot(DocSection), and it assigns cachedPres last. The AttributeTable getter assigns lastGetAttributeTableUpdateState and only afterwards decides what cachedAttributeTable should be. Between those two steps the cache claims to hold an answer for a key while it still holds the previous answer, or none.

In GetPresentation the cache fields are thread-static, so other threads are not the concern. The concern is a GetRoot call that does not return normally. If it throws, cachedContext already names the new context while cachedPres still refers to the presentation of the old one. The next call with the new context passes every test in the condition, because both references are alive and the context matches, so it returns the wrong presentation without any error.

Take contexts A and B with presentations PA and PB, and a cache that holds A and PA. GetPresentation(B) is called and GetRoot throws. Under the present lines the cache now holds B and PA, so a second GetPresentation(B) returns PA. Under the new lines neither field has been touched when the exception leaves the method, so the cache still holds A and PA. The second GetPresentation(B) misses and asks GetRoot again.

A nested call produces the same mismatch without any exception. Suppose GetPresentation(A) is running and its GetRoot call leads to GetPresentation(B) on the same thread. The inner call leaves B and PB in the cache, and then the outer call writes only cachedPres, which leaves B paired with PA. I do not know whether GetRoot ever does this, and that still has to be checked. The cure is the same in any case: once both assignments follow GetRoot, the outer call replaces the whole pair with A and PA.

There is a smaller gap on the hit path. The condition tests IsAlive on cachedPres, and the return statement then reads cachedPres.Target separately. A garbage collection between the two can clear the target, and the caller gets null as if the context had no presentation. Reading Target once into a local variable closes this gap, because the local is a strong reference. If it is null, the code simply takes the miss path.

I keep the IsAlive test on cachedContext on purpose. Without it, a null context would compare equal to the null Target of a dead reference, and the method would return a cached presentation where today it fails at context.GetRoot. The comment on ClearCache speaks of IsAlive checks in GetPresentation, in the plural, and says they treat stale entries as a miss. The outcome stays true, but the presentation is now tested through its target, so the comment needs rewording. The ClearCache body needs no change.

The attribute table lookup is worse, because its fields are instance fields without thread affinity. The captions in the same class are created with Interlocked.CompareExchange, which suggests that several threads are expected to use one presentation. A second thread that enters the getter while the first is still searching finds updateState equal to lastGetAttributeTableUpdateState and returns whatever cachedAttributeTable holds at that moment. That can be the table from before the state change, or null, since the getter sets the field to null before it searches the children.

Say the definition moves from update state S1 to S2, and a table T already exists as a child but has not been cached. Thread one stores S2 and enters GetChildren. Thread two reads S2, sees a match and returns null. Under the new lines thread two still sees the entry for S1, or no entry at all, so it runs its own search and returns T. An exception in GetChildren has the same effect on a single thread today: the next lookup at S2 returns null without searching, and this continues until the state changes again.

A false null matters here more than a slow answer would. The member after this getter is documented to create a table only when the lookup found none, so a false null probably leads to a second attribute table in the document. Because that would be a change to the user's data, I do not want to treat this as a mere performance detail.

Moving the state assignment to the end of the getter would handle the exception but not the threads. Two separate fields can always be read half updated, and ObjectId may be a struct too large to be written atomically. I therefore put the state and the table into one small immutable object and publish it through a single volatile reference. A reader copies that reference once and works only with the copy, so the state it compares and the table it returns always come from the same search.

A lock around the getter would also work, but it would be held during GetChildren, and I do not know which locks that call takes. Letting two threads search at the same time is harmless, since each one returns its own result. If a slower thread stores an entry for S1 over a newer one for S2, the next lookup at S2 fails the comparison and searches again. For the presentation cache I need no such object: with thread-static fields and nothing but two adjacent assignments after GetRoot, the order alone is enough.

One further case disappears along the way. The remembered state starts as ObjectId.Empty, so a definition whose UpdateState is Empty at the first lookup gets null without any search. Whether a definition ever reports Empty I would have to check, but a null entry meaning "never searched" is clearer than a value that could also be a real state. With no entry, the first lookup always searches.

The rest of the getter's rules stay. An equal state returns the remembered result even when that result is null, so a presentation without a table is not searched again on every access. After a state change the previous table is kept if it is not deleted and its definition still has this presentation as its parent, and otherwise the first child is taken. Callers outside the class, such as the start-up code that calls CheckDefaultLayer on the result of GetPresentation, use the same signatures as before.

Tests should pin down the failures first. One makes GetRoot throw once for context B after A has been cached, and expects a second call with B to return PB. Another makes the child search throw once and expects the next lookup at the same state to find the table. A third blocks one thread inside the search and expects a second thread to get the table and not null. A last one checks that a repeated lookup at an unchanged state still does not search, both with a table and without one.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Weak and thread-static, so the one-entry cache neither keeps a context alive nor is
-		/// shared across threads.
+		/// shared across threads. This field and cachedPres form a pair: both are assigned together,
+		/// and only after the root lookup for the context has returned.
 		/// </summary>
 		[ThreadStatic]
 		private static WeakReference<IEvalContext> cachedContext;
@@ -48,13 +49,11 @@
 
 		private ActiveCaptionDefCollection activeCaptionDefCollection;
 
-		private IAttributeTable cachedAttributeTable;
-
-		/// <summary>
-		/// UpdateState of the definition at the last AttributeTable lookup; an equal state means
-		/// the cached table is returned without searching.
-		/// </summary>
-		private ObjectId lastGetAttributeTableUpdateState = ObjectId.Empty;
+		/// <summary>
+		/// Result of the last completed AttributeTable lookup, or null before the first one. It is
+		/// volatile because the getter reads and replaces it without a lock.
+		/// </summary>
+		private volatile AttributeTableLookup lastAttributeTableLookup;
 
 		private CaptionIdTable captionIdTable;
 
@@ -66,8 +65,8 @@
 
 		/// <summary>
 		/// Clears both cached references only while the cached context is still alive. With a dead
-		/// or absent context the stale entries are left, and GetPresentation's IsAlive checks
-		/// already treat those as a miss.
+		/// or absent context the stale entries are left, and GetPresentation already treats a dead
+		/// reference as a miss.
 		/// </summary>
 		public static void ClearCache()
 		{
@@ -116,18 +115,24 @@
 		/// The cache hits only when both weak references are alive and the cached context is the
 		/// same reference as context. It holds one entry, so alternating between two contexts
 		/// replaces it on every call. Off the main thread the root is always looked up directly and
-		/// the cache is neither read nor changed.
+		/// the cache is neither read nor changed. When GetRoot throws, the previous entry stays as
+		/// it was.
 		/// </summary>
 		public static IPresentation GetPresentation(IEvalContext context)
 		{
 			if (ThreadHelper.IsMainThread)
 			{
-				if (cachedContext != null && ((WeakReference)cachedContext).IsAlive && cachedPres != null && ((WeakReference)cachedPres).IsAlive && (object)context == cachedContext.Target)
-				{
-					return cachedPres.Target;
-				}
+				// Target is read once into a strong reference, so the presentation cannot be
+				// collected between the check and the return.
+				IPresentation presentation = cachedPres?.Target;
+				if (presentation != null && cachedContext != null && ((WeakReference)cachedContext).IsAlive && (object)context == cachedContext.Target)
+				{
+					return presentation;
+				}
+				// GetRoot comes before both assignments. If it throws or leads to a nested lookup,
+				// the cache never pairs one context with the presentation of another.
+				presentation = (IPresentation)context.GetRoot(DocSection);
 				cachedContext = new WeakReference<IEvalContext>(context);
-				IPresentation presentation = (IPresentation)context.GetRoot(DocSection);
 				cachedPres = new WeakReference<IPresentation>(presentation);
 				return presentation;
 			}
@@ -249,34 +254,30 @@
 			// The cache is keyed on the definition's update state, and a match returns the cached
 			// value even when it is null. After a state change the cached table is kept only if it
 			// is not deleted and its definition is still parented to this presentation. Otherwise
-			// the first child attribute table is taken, or null when there is none.
+			// the first child attribute table is taken, or null when there is none. State and table
+			// are published together once the table is known, so a failed or unfinished search is
+			// never taken for an answer.
 			get
 			{
 				ObjectId updateState = Definition.UpdateState;
-				if (updateState == lastGetAttributeTableUpdateState)
-				{
-					return cachedAttributeTable;
-				}
-				lastGetAttributeTableUpdateState = updateState;
-				if (cachedAttributeTable != null && !cachedAttributeTable.IsDeleted)
-				{
-					IDefinition definition = cachedAttributeTable.Definition;
-					if (definition != null && definition.ParentId == base.Id)
-					{
-						return cachedAttributeTable;
-					}
-				}
-				cachedAttributeTable = null;
-				IList<IAttributeTable> children = GetChildren<IAttributeTable>();
-				if (children.Count < 1)
-				{
-					cachedAttributeTable = null;
-				}
-				else
-				{
-					cachedAttributeTable = CollectionHelper.GetFirstMember(children);
-				}
-				return cachedAttributeTable;
+				AttributeTableLookup lookup = lastAttributeTableLookup;
+				if (lookup != null && updateState == lookup.UpdateState)
+				{
+					return lookup.Table;
+				}
+				IAttributeTable table = lookup?.Table;
+				IDefinition definition = null;
+				if (table != null && !table.IsDeleted)
+				{
+					definition = table.Definition;
+				}
+				if (definition == null || definition.ParentId != base.Id)
+				{
+					IList<IAttributeTable> children = GetChildren<IAttributeTable>();
+					table = children.Count < 1 ? null : CollectionHelper.GetFirstMember(children);
+				}
+				lastAttributeTableLookup = new AttributeTableLookup(updateState, table);
+				return table;
 			}
 		}
 
@@ -410,5 +411,28 @@
 		}
 
 		public static Color OblaLioFirstLayerColor => GetOblaLioColor(FirstLayerHue);
+
+		/// <summary>
+		/// Immutable result of one AttributeTable lookup. Keeping the state and the table in one
+		/// object lets a reader on any thread get a matching pair from a single field read.
+		/// </summary>
+		private sealed class AttributeTableLookup
+		{
+			/// <summary>
+			/// UpdateState of the definition, read before the lookup started.
+			/// </summary>
+			public readonly ObjectId UpdateState;
+
+			/// <summary>
+			/// The table found for UpdateState, or null when there was none.
+			/// </summary>
+			public readonly IAttributeTable Table;
+
+			public AttributeTableLookup(ObjectId updateState, IAttributeTable table)
+			{
+				UpdateState = updateState;
+				Table = table;
+			}
+		}
 	}
 }
